A projectile stops at the first thing its path touches on the target's layers, even when that thing is one it cannot harm, such as a ship that is no longer in the battle or something of the projectile's own side. It then explodes without doing damage, although an enemy may be right behind, so shots are wasted on harmless obstacles. Such projectiles should carry on through whatever they cannot damage and go off on the first thing in their path that they can. Hits on enemy ships, shields and scrap should stay as they are, and so should the burst on any other object in the way.

CheckHit casts one ray along the stretch moved since the last step, and Physics2D.Raycast reports only the nearest collider. Whatever that is, the method passes it to Detonate and returns true. The only filter is m_hitMask, which works on layers and knows nothing about who owns a collider or whether it still takes part in the fight.

Detonate does know the difference. For a ship it goes on only when the ship's side differs from m_side and isInBattle holds. When that test fails, no damage follows, but the method still ends in Explode. So the question of whether the target can be harmed is asked only after the projectile has already been spent. The fault is the order of the two decisions: the choice of what to hit should use the same rule as the damage.

Take a projectile of side 1 at speed 50 with a 0.02 second step, so the stretch is 1 unit long. A ship of side 2 that is out of the battle lies 0.3 units along it, and a fighting ship of side 2 lies 0.8 units along it. Today the ray returns the first ship, Detonate finds isInBattle false, and the projectile bursts while the second ship takes nothing. With the new check the collider at 0.3 is passed over and Detonate gets the one at 0.8. If the idle ship is alone on the stretch, CheckHit returns false and the flight goes on. If the nearest collider is the fighting ship, the outcome is the same as now.

Skipping a result of the single ray is not enough, because that ray never reports what lies behind its first collider. Casting again from just past the hit point is awkward too, since the new origin would usually lie inside the same collider and find it again. Physics2D.RaycastAll gives every collider on the stretch, ordered by distance, so walking the results and stopping at the first one that counts keeps the nearest-first behaviour. It allocates an array, but a reused buffer of fixed size could silently drop a hit in a crowded spot, and the stretch for one step is short. I prefer the simple call.

Narrowing the mask is the other option, but layers cannot express isInBattle, and the mask is set once per target while a ship can leave the battle during the flight. The decision has to be made at the moment of the hit.

The ship rule moves into CanDamage, which both Detonate and the new Stops use, so the two cannot drift apart. Stops applies the side comparison to shields and scrap as well. A collider that is none of the three still stops the projectile, because today's check bursts on it and I have no reason to change that. The test inside Detonate stays, since Mine has its own CheckHit and calls Detonate directly with a collider it picked. Its behaviour therefore does not change here.

A ray that begins inside a harmless collider is the case to watch. With the usual physics setting that collider comes back at distance zero on every step, and it is now passed over each time while anything further along is still found. This probably helps Scrap too: it is itself a Projectile, so if its own collider lies on a layer in its mask, it no longer counts itself as a hit, because its side equals its own. Whether the layers ever overlap that way still has to be checked.

A test should put a ship that is out of the battle in front of a fighting enemy on one stretch, and check that only the enemy is damaged and that the projectile ends at the enemy's hit point. A second should leave just the harmless ship there and check that the projectile is still active afterwards. Two more should pin what must not move: with two enemies in line the nearer one takes the hit, and an unrelated collider on the mask still sets the projectile off.

@@ -165,6 +165,7 @@
 
         /// <summary>
         /// Looks along the stretch moved since the last step; true when something was hit.
+        /// What the projectile cannot damage is flown through and does not count as a hit.
         /// </summary>
         protected virtual bool CheckHit()
         {
@@ -181,11 +182,16 @@
                 return false;
             }
 
-            RaycastHit2D hit = Physics2D.Raycast(m_lastPosition, step / length, length, m_hitMask);
-            if (hit.collider != null)
-            {
-                Detonate(hit.collider, hit.point, step / length);
-                return true;
+            // The results come nearest first, so the first one that stops the projectile is the hit.
+            Vector2 direction = step / length;
+            RaycastHit2D[] hits = Physics2D.RaycastAll(m_lastPosition, direction, length, m_hitMask);
+            foreach (RaycastHit2D hit in hits)
+            {
+                if (Stops(hit.collider))
+                {
+                    Detonate(hit.collider, hit.point, direction);
+                    return true;
+                }
             }
             return false;
         }
@@ -223,7 +229,7 @@
             Ship ship = collider.GetComponent<Ship>();
             if (ship != null)
             {
-                if (ship.side != m_side && ship.isInBattle)
+                if (CanDamage(ship))
                 {
                     ShipCell cell = ship.FindClosestGridCellWithModule(ship.GetCellPos(point));
                     if (cell != null)
@@ -257,6 +263,34 @@
             Explode();
         }
 
+        /// <summary>
+        /// Whether the projectile goes off on the collider. Ships, shields and scrap stop it only
+        /// when it can damage them; anything else in the way always does.
+        /// </summary>
+        private bool Stops(Collider2D collider)
+        {
+            Ship ship = collider.GetComponent<Ship>();
+            if (ship != null)
+            {
+                return CanDamage(ship);
+            }
+
+            EnergyShield shield = collider.GetComponent<EnergyShield>();
+            if (shield != null)
+            {
+                return shield.side != m_side;
+            }
+
+            Scrap scrap = collider.GetComponent<Scrap>();
+            return scrap == null || scrap.side != m_side;
+        }
+
+        /// <summary>Only ships of the other side that are still in the battle take damage.</summary>
+        private bool CanDamage(Ship ship)
+        {
+            return ship.side != m_side && ship.isInBattle;
+        }
+
         /// <summary>Extra effect on a ship after the damage (EMP).</summary>
         protected virtual void OnShipHit(Ship ship, IntVector2 cell)
         {
